The test for unmapped requests and values is uneven. All four cases must throw UnknownValueReceivedException, but only two check that the message names what was rejected. A message that says nothing about a rejected decimal, or about the fallback an unregistered set subtype is read as, would pass unnoticed. All the cases also share one test, so the first failure hides the rest. Every rejected request and value should be held to the same standard, each rejected value should be reported on its own, and an enum value should be covered as well.

The present test puts four rejections into one Fact. The RdRegisterOutParameterRequest and the uint 77 are checked for both the exception and its message. The RdSetValueRequest_Unknown and the decimal 1.5m are checked only for the exception type. Nothing about those last two makes their message less important. The comment beside the first assertion gives the reason for checking at all: the unmapped request should be nameable from the exception alone. That reason holds for all four.

The gap shows with a concrete input. Suppose the translator rejects 1.5m with a bare text such as "Unknown value". Under the present lines Assert.Throws is satisfied and the test passes, though whoever reads that exception learns nothing about what was sent. Under the new lines the same message is searched for the printed form of 1.5m, which is "1.5" under an invariant or English culture, and the test fails. For 77u the outcome is what it is today, because its printed form is "77", the very text the present line looks for.

The second weakness is how failures are reported. Each assertion throws when it fails, so a problem with the request message at the top means the uint and the decimal are never tried. Values are easy to separate, since ToResponse is called on a plain object elsewhere here and the mapped values already run as theory rows. I give the unmapped values the same shape: a row holds the value and the type code to ask for. A failure then belongs to one row, and a further unmapped type costs one line.

For the requests I stay with a Fact. There are only two of them, and a shared row type would mean relying on how RdRegisterOutParameterRequest is related to the other request models. That is probably fine, but the test does not need to depend on it. Calling ToValue on each variable with its own static type keeps the calls as they are now. The cost is that a failure on the first request still hides the second, which I accept for a pair this small.

The common rule goes into one small helper that takes the rejected object and the call that should reject it. It keeps Assert.Throws, which demands exactly UnknownValueReceivedException and not a subclass, and then looks for the object's ToString text in the message. Repeating the nested Assert.Contains and Assert.Throws expression for each case would also work, but with the checks written out each time a case can lack the message half, as two of the four do now, without it standing out. With a helper, a case that goes through it cannot check only the type.

I also want one case that sits close to a mapped type in a different way than decimal does. DayOfWeek.Friday is an enum with int underneath, and int is mapped. The present comment says the map is keyed by the exact type, so the enum should be refused, not quietly sent as the number 5. Its printed form is "Friday", so the message check also tells the name apart from the underlying number. This is the only new input; the uint keeps type code 4 and the decimal keeps type code 3.

One edge is culture. The decimal prints with a comma under some cultures, so a fixed "1.5" in the test would tie it to the machine's settings. Taking ToString on the value at run time follows the current culture, and the translator's message is probably built by ordinary formatting under that same culture. If it turns out to format invariantly, the decimal row would fail on a comma culture, so that is worth checking when the tests are run.

The rest is wording. The opening comment says only that unmapped requests and values must throw, so it should state the message requirement too. The message checks on the fallback, the decimal and the enum are new demands on the translators. If one of them fails, the right answer is to make that message name the rejected object, not to relax the row.

@@ -3,8 +3,9 @@
  * must become its .NET value through ToValue, and each mapped .NET value must become its typed get
  * response through ToResponse. Date, time, offset and decimal requests must keep their value after
  * being written and read back through the serializers. Unmapped requests and values must throw
- * UnknownValueReceivedException. Values are compared by type, by equality and by printed text, so
- * a lost offset, scale or sub-millisecond part fails even where Equals alone would pass.
+ * UnknownValueReceivedException, with the printed form of what was rejected in its message. Values
+ * are compared by type, by equality and by printed text, so a lost offset, scale or sub-millisecond
+ * part fails even where Equals alone would pass.
  */
 using System;
 using System.Data.SqlTypes;
@@ -109,6 +110,17 @@
             { null, new RdNullResponse(12) },
         };
 
+        /// <summary>
+        /// Each row pairs a value that has no mapping with the type code to ask for. The map is keyed
+        /// by the exact type, so decimal does not pass as SqlDecimal, nor an enum as its int.
+        /// </summary>
+        public static TheoryData<object, int> UnmappedValues => new TheoryData<object, int>
+        {
+            { 77u, 4 },
+            { 1.5m, 3 },
+            { DayOfWeek.Friday, 4 },
+        };
+
         [Theory]
         [MemberData(nameof(MappedValues))]
         public void ToResponse_builds_the_response_of_each_mapped_type_and_of_null(object value, RdGetValueResponse expected)
@@ -149,19 +161,21 @@
         }
 
         [Fact]
-        public void An_unmapped_value_or_request_throws_UnknownValueReceived_naming_it()
+        public void An_unmapped_request_throws_UnknownValueReceived_naming_it()
         {
             var unmappedRequest = new RdRegisterOutParameterRequest(2, 3);
-
-            // The message must contain the request's printed form, so the unmapped request can be
-            // named from the exception alone.
-            Assert.Contains(unmappedRequest.ToString(), Assert.Throws<UnknownValueReceivedException>(() => unmappedRequest.ToValue()).Message);
             // The fallback that an unregistered set subtype is read as has no mapping either.
-            Assert.Throws<UnknownValueReceivedException>(() => new RdSetValueRequest_Unknown(4).ToValue());
-            // A uint is not in the map, and the message must name the value 77.
-            Assert.Contains("77", Assert.Throws<UnknownValueReceivedException>(() => 77u.ToResponse(4)).Message);
-            // decimal is not SqlDecimal, and the map is keyed by the exact type.
-            Assert.Throws<UnknownValueReceivedException>(() => 1.5m.ToResponse(3));
+            var fallback = new RdSetValueRequest_Unknown(4);
+
+            AssertUnknownValue(unmappedRequest, () => unmappedRequest.ToValue());
+            AssertUnknownValue(fallback, () => fallback.ToValue());
+        }
+
+        [Theory]
+        [MemberData(nameof(UnmappedValues))]
+        public void An_unmapped_value_throws_UnknownValueReceived_naming_it(object value, int type)
+        {
+            AssertUnknownValue(value, () => value.ToResponse(type));
         }
 
         /// <summary>
@@ -174,6 +188,17 @@
             Assert.Equal(expected?.GetType(), actual?.GetType());
             Assert.Equal(expected, actual);
             Assert.Equal(Text(expected), Text(actual));
+        }
+
+        /// <summary>
+        /// The message must contain the printed form of the unmapped request or value, so that it
+        /// can be named from the exception alone.
+        /// </summary>
+        private static void AssertUnknownValue(object unmapped, Func<object> translate)
+        {
+            var exception = Assert.Throws<UnknownValueReceivedException>(translate);
+
+            Assert.Contains(unmapped.ToString(), exception.Message);
         }
 
         /// <summary>
